In the create-player form, an error message can stop matching what the player sees. After a rejected name, the message stays up for its full time even when the player has already typed a different, acceptable name, so it contradicts the field. The timed return to the default hint also outlives the form: it stays pending when the form is hidden or destroyed. An error should disappear as soon as a change to the name makes it outdated, and hiding the form should clear it. Errors that still apply should keep their present duration and wording.

The notification text under the name field has two states, the default hint and an error, and only one thing moves it from the second back to the first while the player is on the form: the job that setErrorText schedules for 2000. Nothing else the player does affects it. The colour of the field, by contrast, follows the current content, because onSetActive schedules displayInputCorrectness with an interval of 200. So the two signals run on different clocks, and they can contradict each other.

A duplicate name shows this best. Say the field holds "Rescue", the create button is pressed and the message about an existing player appears. At 300 the player adds a digit and the field reads "Rescue2". With the present code the value-changed handler filters the text and does nothing more, so the message about the old name stays until 2000, while the background check already judges the new name. For roughly 1700 the form complains about something that is no longer in the field.

The second half of the problem is who owns the revert job. The destroy handler cancels myDisplayInputCorrectnessJob only, and so does the inactive branch of onSetActive. myCancelShowErrorTextJob is left alone in both. If an error appears at 0 and the form is hidden at 500, the callback still runs at 2000 and writes to the text of a form that is hidden or already gone. The null test inside it does not settle that, since nothing in these lines clears myNotificationText.

There is a quieter fault in the same place. The field comment says that 0 means no job is pending, yet the callback never puts the id back to 0 when it runs. After the first error has expired, the next call to setErrorText passes the id of a finished job to Cancel. Whether that does harm depends on how the job processor hands out ids, which still has to be checked, but I want the comment to be true, because the rest of my approach leans on it.

My approach is to make one rule hold: the id of the revert job is non-zero exactly while an error is on display. The callback zeroes it first and then shows the hint. Any other way of ending an error cancels the job and shows the hint together. With that in place, asking whether an error is showing is a plain comparison with 0, and no separate flag can drift out of step.

Next comes the question of when an error is outdated. The simplest answer would be to drop it on every change event, but that is too eager. If the player has reached the maximum number of profiles, no edit of the name cures that, and wiping the message at the first keystroke would shorten a message that is still correct. The same goes for a name that goes on breaking the same rule after one more letter. So I compare what getInputError says now with the text on display, and keep the message when they are equal.

That comparison alone does not cover duplicates. getInputError yields an empty string for any name that passes its checks, and a duplicate is only found later, when CreateUser is called. For "Rescue" the check therefore gives an empty string even while the duplicate message is rightly on display. I also remember the name that was in the field when the error appeared, and keep the message while the field still holds that name. The error goes only when both the name and the verdict have changed.

With those rules the duplicate case runs differently. The remembered name is "Rescue" and the shown text is the formatted message. On the edit to "Rescue2" the names differ and the verdict is an empty string, which is not the message, so the hint returns at 300 instead of 2000. If the player instead types a character the font lacks, the filter takes it out, the field is back to "Rescue", and the message stays for its normal time.

This is why the check has to sit at the end of the value-changed handler, after the filtered text is written back, and not at the start. At the start, the field would still contain the unwanted character and look like a new name. Writing the text back may itself trigger the handler again. That is harmless, because the inner run sees the filtered name and reaches the same decision, and once the error is gone the id is 0 and the check returns at once.

An alternative would be to let displayInputCorrectness do this every 200 along with the background. I decide against it because the hint would then lag behind the keystroke, and a job that colours a field would also manage the lifetime of a message. Another option is to replace the old error with the new one while typing, but errors today appear only in answer to an attempt to create, and I see no reason to change that. The player gets the hint back and the background colour carries the rest.

When the form is hidden, cancelling the job without touching the text would be worse than today: the error would then have nothing left to remove it. So the inactive path restores the hint as well, though only when an error is pending, which leaves an ordinary hide as it is. On destruction I only cancel, because there is no point in restyling a text that is going away.

The profile window calls initialize on this form and sets the closed delegate, and both keep their signatures. initialize already writes the default hint, but it leaves any pending job running, which would break the rule that a non-zero id means a visible error. It now ends the error fully before putting the default name into the field, so a change event raised by that assignment finds nothing to hide.

Writing the hint and cancelling a job each appear several times in these lines, and the new paths would add further copies. I give each a single private method. In setErrorText an empty text still brings back the hint, but it no longer schedules a revert, since the hint is already what the revert would show. Message texts, font styles, the 200 and the 2000 all stay.

Tests should pin down the decision more than the timing. A duplicate error disappears when the name changes to an acceptable one, and survives a character that the filter removes. A profile-limit error survives edits and leaves at 2000. Hiding the form with an error up restores the hint and leaves no revert pending, and destroying it leaves neither job behind. One more case deserves a check: after an error has expired by itself, the next one should appear for its full 2000 without any Cancel call for the finished job.

@@ -5,7 +5,8 @@
  * the form is active, a scheduled job colours the field background green or red from that check.
  * The create button validates, creates the user, makes it current and saves, then calls the closed
  * delegate. Errors appear in the notification text, and a second job restores the default hint
- * after 2000.
+ * after 2000. The hint returns earlier when an edit of the name makes the error outdated or when
+ * the form is deactivated.
  */
 using System;
 using ni.core;
@@ -46,6 +47,13 @@
 		/// Job ids from jobProcessor; 0 means no job is pending.
 		/// </summary>
 		private int myCancelShowErrorTextJob = 0;
+
+		/// <summary>
+		/// The error on display and the name it was shown for; meaningful only while
+		/// myCancelShowErrorTextJob is pending.
+		/// </summary>
+		private string myShownErrorText = string.Empty;
+		private string myRejectedUserName = string.Empty;
 
 		private MeshAnimator myInputFieldBack;
 		private int myDisplayInputCorrectnessJob = 0;
@@ -158,22 +166,72 @@
 				{
 					myUserNameInputField.setText(tempStr);
 				}
+
+				// Checked after the filter, so typing a character that is removed again does not
+				// count as a change of the name.
+				hideOutdatedErrorText();
 			});
 
-			// A pending correctness job is cancelled when the form is destroyed.
+			// Both pending jobs are cancelled when the form is destroyed.
 			addDestroyHandler(() =>
 			{
-				if (myDisplayInputCorrectnessJob > 0)
-				{
-					GameContext.jobProcessor.Cancel(myDisplayInputCorrectnessJob);
-					myDisplayInputCorrectnessJob = 0;
-				}
+				cancelPendingJob(ref myDisplayInputCorrectnessJob);
+				cancelPendingJob(ref myCancelShowErrorTextJob);
 			});
 
 			layout();
 		}
 
 		public void initialize()
+		{
+			// An error left from earlier input ends here together with its revert job.
+			hideErrorText();
+
+			// Each initialize puts the localized default name into the field and resets the hint
+			// and background to their neutral state.
+			myUserNameInputField.setText(GameContext.locale.GetString(NEW_PLAYER_NAME));
+
+			myInputFieldBack.setMultilineFrame(greenBackFrame);
+		}
+
+		protected override void onSetActive(bool isActive)
+		{
+			base.onSetActive(isActive);
+
+			// Any earlier job is cancelled before scheduling, so at most one correctness job
+			// id is tracked at a time.
+			cancelPendingJob(ref myDisplayInputCorrectnessJob);
+
+			if (isActive)
+			{
+				myDisplayInputCorrectnessJob = GameContext.jobProcessor.Schedule(200, displayInputCorrectness, "DisplayInputCorrectnessJob", true);
+			}
+			else if (myCancelShowErrorTextJob > 0)
+			{
+				// The hint is restored along with cancelling the job, otherwise the error would
+				// still be there when the form is shown again.
+				hideErrorText();
+			}
+		}
+		
+		private void displayInputCorrectness()
+		{
+			if (myInputFieldBack != null)
+			{
+				myInputFieldBack.setMultilineFrame(string.Equals(getInputError(), string.Empty) ? greenBackFrame : redBackFrame);
+			}
+		}
+
+		private void cancelPendingJob(ref int jobId)
+		{
+			if (jobId > 0)
+			{
+				GameContext.jobProcessor.Cancel(jobId);
+				jobId = 0;
+			}
+		}
+
+		private void showDefaultNotification()
 		{
 			if (myNotificationText != null)
 			{
@@ -181,45 +239,32 @@
 				myNotificationText.setFontStyle(defaultNotificationFont);
 				myNotificationText.applyModifications();
 			}
-
-			// Each initialize puts the localized default name into the field and resets the hint
-			// and background to their neutral state.
-			myUserNameInputField.setText(GameContext.locale.GetString(NEW_PLAYER_NAME));
-
-			myInputFieldBack.setMultilineFrame(greenBackFrame);
-		}
-
-		protected override void onSetActive(bool isActive)
-		{
-			base.onSetActive(isActive);
-
-			if (isActive)
-			{
-				// Any earlier job is cancelled before scheduling, so at most one correctness job
-				// id is tracked at a time.
-				if (myDisplayInputCorrectnessJob > 0)
-				{
-					GameContext.jobProcessor.Cancel(myDisplayInputCorrectnessJob);
-					myDisplayInputCorrectnessJob = 0;
-				}
-
-				myDisplayInputCorrectnessJob = GameContext.jobProcessor.Schedule(200, displayInputCorrectness, "DisplayInputCorrectnessJob", true);
-			}
-			else
-			{
-				if (myDisplayInputCorrectnessJob > 0)
-				{
-					GameContext.jobProcessor.Cancel(myDisplayInputCorrectnessJob);
-					myDisplayInputCorrectnessJob = 0;
-				}
-			}
-		}
-		
-		private void displayInputCorrectness()
-		{
-			if (myInputFieldBack != null)
-			{
-				myInputFieldBack.setMultilineFrame(string.Equals(getInputError(), string.Empty) ? greenBackFrame : redBackFrame);
+		}
+
+		private void hideErrorText()
+		{
+			cancelPendingJob(ref myCancelShowErrorTextJob);
+			showDefaultNotification();
+		}
+
+		/// <summary>
+		/// Restores the default hint if the error on display no longer applies to the entered name.
+		/// </summary>
+		private void hideOutdatedErrorText()
+		{
+			if (myCancelShowErrorTextJob == 0)
+			{
+				return;
+			}
+
+			// A duplicate name is found only by CreateUser, so getInputError does not report it;
+			// that error applies for as long as the rejected name stays in the field.
+			bool isSameName = string.Equals(myUserNameInputField.getText(), myRejectedUserName);
+			// Other errors, such as the profile limit, can apply to the new name as well.
+			bool isSameError = string.Equals(getInputError(), myShownErrorText);
+			if (!isSameName && !isSameError)
+			{
+				hideErrorText();
 			}
 		}
 
@@ -269,36 +314,30 @@
 		{
 			// Cancelling the pending revert means a new error is shown for the full 2000, rather
 			// than being cleared early by an older job.
-			if (myCancelShowErrorTextJob > 0)
-			{
-				GameContext.jobProcessor.Cancel(myCancelShowErrorTextJob);
-				myCancelShowErrorTextJob = 0;
+			cancelPendingJob(ref myCancelShowErrorTextJob);
+
+			// An empty text restores the default hint instead of showing an error.
+			if (string.IsNullOrEmpty(text))
+			{
+				showDefaultNotification();
+				return;
 			}
 
 			if (myNotificationText != null)
 			{
-				// An empty text restores the default hint instead of showing an error.
-				if (!string.IsNullOrEmpty(text))
-				{
-					myNotificationText.setText(text);
-					myNotificationText.setFontStyle(errorNotificationFont);
-				}
-				else
-				{
-					myNotificationText.setText(defaultNotification);
-					myNotificationText.setFontStyle(defaultNotificationFont);
-				}
+				myNotificationText.setText(text);
+				myNotificationText.setFontStyle(errorNotificationFont);
 				myNotificationText.applyModifications();
 				
+				myShownErrorText = text;
+				myRejectedUserName = myUserNameInputField.getText();
+
 				// cancel text after 2s
 				myCancelShowErrorTextJob = GameContext.jobProcessor.Schedule(2000, () =>
 				{
-					if (myNotificationText != null)
-					{
-						myNotificationText.setText(defaultNotification);
-						myNotificationText.setFontStyle(defaultNotificationFont);
-						myNotificationText.applyModifications();
-					}
+					// The job is finished once it runs, so its id must not be cancelled later.
+					myCancelShowErrorTextJob = 0;
+					showDefaultNotification();
 				}, "CancelShowErrorTextJob");
 			}
 		}
